Most calls that take an array are tested with only one array shape. Generic is checked only with DBNull.Value, which arrives as a single element. GenerarRMT is checked only with two elements. EjecutarSQL is checked only with one statement. ProgramLogin is checked only with user plus password, or with an empty user. So a server that returned a fixed count, or echoed only the first element, would still pass. The suite should pin down that the counts and echoes follow the array actually sent, for several lengths.

Several tests here lean on one rule that the comments state outright. Generic "returns the received array's length", and GenerarRMT returns 2 because two elements were sent. Yet each rule is checked at exactly one length. Generic is called with DBNull.Value and expected to return 1 and hand back a one-element array holding "". GenerarRMT is called with { "rmt", 3 } and expected to return 2. A server method that returned the literal 1 for Generic, or the literal 2 for GenerarRMT, would satisfy these assertions. The tests then state a rule that they do not actually enforce.

The echo behaviour has the same gap. EjecutarSQL is checked with the single statement "SELECT 1", and data must come back as { "SELECT 1" }. Code that rebuilt the result from the first element only would pass. ProgramLogin is checked with a user and a password, which succeeds and echoes both. It is also checked with an empty user, which returns 1 with "Usuario requerido". The case in between, a user with no password, is never checked against a live server. It only appears in NothingListening, where nothing answers. The Connect("ana") helper probably logs in that way, so the path is in use, but no assertion pins its result.

I want each rule to be checked at a second and third point, not only the one it happens to be written for. For Generic and GenerarRMT, parameterising over the length is the natural fit. I am adding new [Theory] methods with [InlineData] lengths next to the existing facts, not rewriting those facts. The DBNull.Value case is special, because the server turns it into { "" }. It deserves to stay a separate, explicit check, and nothing in it is loosened. For EjecutarSQL and ProgramLogin, one more call inside the existing fact is enough. Those facts already hold the out variables, and a new method would only repeat the setup.

I considered passing the arrays through [InlineData] directly. But InlineData's params object[] would spread them into separate arguments, and MemberData would need a new data source for a trivial shape. Passing only the length and building the array in the test keeps every expected value derivable from the one integer. The elements differ from each other ("valor0", "valor1", … for Generic, and the integers 0 to n-1 for GenerarRMT). An echo that repeated the first element would therefore fail.

For Generic I use lengths 2 and 5. A length of 1 is already covered through DBNull.Value. I leave out an empty array on purpose. How an empty SAFEARRAY crosses the wire is not something the existing tests say anything about, and I should not guess at it. For GenerarRMT I use 1 and 4, on either side of the existing 2. For EjecutarSQL I send three distinct statements and expect 0, an empty error and the same three back in order. This matches the single-statement echo and probably holds, since data echoes in the existing case. For ProgramLogin I send { "ana" } on the already connected object. I expect 0, data equal to { "ana" }, and an empty error, all before the existing empty-user check.

Take two inputs. Today, a Generic that always answers 1 passes, because the DBNull.Value call expects 1. Under the new theory, Generic with five elements must return 5 and hand back { "valor0", …, "valor4" }, so that implementation fails. A GenerarRMT that always answers 2 passes ProgramServices today. Under the new theory, one element must give 1 and four must give 4.

Some expectations are inferences, not facts shown elsewhere. These are that Generic echoes a multi-element array unchanged, and that a password-less ProgramLogin succeeds with an empty error. The DBNull.Value case already comes back as data, and EjecutarSQL and ProgramLogin already echo their input. That makes these the likely behaviour, but they still have to be checked against the server when the suite runs.

No existing assertion changes. No assertion is dropped or widened. The new cases use only Connect("ana") and the calls already present, each in the form the file already uses. They share the class fixture like the other tests. No new using directive is needed: Xunit already brings in Theory and InlineData, and the loops use nothing beyond the language itself.

@@ -20,6 +20,10 @@
             KEd3item kactus = server.Connect(null);
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out object data, out string error));
             Assert.Equal(new object[] { "ana", "clave" }, data);
+            Assert.Equal("", error);
+            // A user without a password is accepted too, and the array comes back as sent.
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana" }, out data, out error));
+            Assert.Equal(new object[] { "ana" }, data);
             Assert.Equal("", error);
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "" }, out _, out error));
             Assert.Equal("Usuario requerido", error);
@@ -53,6 +57,21 @@
             Assert.Equal(new object[] { "" }, data);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GenericReturnsTheLengthOfLongerArrays(int length)
+        {
+            // Distinct elements, so an echo of only the first one would not pass.
+            object[] sent = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                sent[i] = "valor" + i;
+            }
+            Assert.Equal(length, server.Connect("ana").Generic(sent, out object data));
+            Assert.Equal(sent, data);
+        }
+
         [Fact]
         public void BuscarFechaServidor()
         {
@@ -74,11 +93,29 @@
             Assert.Equal("Empresa requerida", Assert.Throws<COMException>(() => kactus.AsignaEmpresa(new object[] { "" })).Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GenerarRMTReturnsTheElementCount(int length)
+        {
+            object[] sent = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                sent[i] = i;
+            }
+            Assert.Equal(length, server.Connect("ana").GenerarRMT(sent));
+        }
+
         [Fact]
         public void EjecutarSQL()
         {
             Assert.Equal(0, server.Connect("ana").EjecutarSQL(new object[] { "SELECT 1" }, out object data, out string error));
             Assert.Equal(new object[] { "SELECT 1" }, data);
+            Assert.Equal("", error);
+            // Several statements travel together and come back in the order sent.
+            object[] statements = new object[] { "SELECT 1", "SELECT 2", "SELECT 3" };
+            Assert.Equal(0, server.Connect("ana").EjecutarSQL(statements, out data, out error));
+            Assert.Equal(statements, data);
             Assert.Equal("", error);
         }
 
